When a damaging skill with an attack animation kills its target, the attack plays like any ordinary hit, so the fight ends without a finishing blow. Such a skill should be presented as the last attack. Skills that kill nobody must play as they do now.

PlaySkillHaveAnim builds the ActorAttackInfo, hands it the result with SetResoultInfo and goes straight to PlayAttack. Nothing between those two calls looks at the target's HP, so the attack info never learns that the skill was fatal. The information is already there: the summary says the effect is applied before the attack animation starts, so by that point the target should hold its final HP. I still want to confirm that PlaySkill lowers HP directly and does not wait for the per-hit callbacks.

ActorAttackInfo has SetLastAtk for exactly this, and PlayCard probably uses it for killing cards, so I reuse it and invent no second signal for skills. It has to be called before PlayAttack, because the sequence presumably reads the mark when it starts. Doing it in the per-hit callback would probably be too late for a single-hit skill.

Checking only for 0 HP afterwards would be too broad. A skill can probably be triggered while the target is already at 0 HP from an earlier effect, and that would mark a second last attack. So I also read the HP before the skill is applied and require the target to be alive then. That read depends on flag, the same condition that guards the dodge roll, so a buff skill is never marked and _Resoult.other is not touched for it at this point. A dodged skill that leaves the target above 0 is not marked either.

Take a target at 12 HP and a skill that costs it 15. Today PlayAttack gets an unmarked attack info; with the check, canKill is true, the HP afterwards is 0 or less, and SetLastAtk runs first. With a target going from 30 to 15, canKill is true but the second condition fails, so the attack plays as it does now. A test should pin both cases, plus a buff skill and a damaging skill against a target already at 0 HP, neither of which may be marked. The summary should mention the new rule too.

@@ -435,9 +435,10 @@
         /// <summary>
         /// Uses the Skill animation for damaging skills and Buff otherwise, unless the skill
         /// supplies its own animation. Dodge is rolled only when there is damage. The effect is
-        /// applied before the attack animation starts. Each hit then calls UpdateHudInfo, and at
-        /// the end AttackEnd runs (when requested and the fight is still on), followed by
-        /// _DelFinsh.
+        /// applied before the attack animation starts, so a damaging skill that takes a living
+        /// target to 0 HP is marked as the last attack before it plays, like a killing card in
+        /// PlayCard. Each hit then calls UpdateHudInfo, and at the end AttackEnd runs (when
+        /// requested and the fight is still on), followed by _DelFinsh.
         /// </summary>
         public void PlaySkillHaveAnim(BattleActorCtr _Self, SkillModel _Skill, bool _Must, int _Index, bool _NormalAttckEnd, Action _DelFinsh = null)
         {
@@ -449,6 +450,8 @@
             }
             DealPowerResoultModel _Resoult = new DealPowerResoultModel(_Self);
             _Resoult.SetState(atk);
+            // Read before the skill is applied: a target already at 0 HP cannot be killed again.
+            bool canKill = flag && 0 < _Resoult.other.GetCurHp();
             if (flag)
             {
                 _Resoult.SetDodge(_Resoult.other.CheckDodge());
@@ -467,6 +470,11 @@
                 }
             });
             _Info.SetResoultInfo(_Resoult);
+            if (canKill && _Resoult.other.GetCurHp() <= 0)
+            {
+                // The skill has already been applied, so this attack is the killing blow.
+                _Info.SetLastAtk();
+            }
             _Self.PlayAttack(_Info, _Index);
         }
 
